A full VM restore always deletes the target folder on the datastore if it already exists, so a restore can silently wipe an unrelated folder that happens to share the VM's name. Callers need a way to have the restore refuse instead, with the current overwrite behaviour kept as the default.

PreRestore builds the target directory from the datastore root plus restoreFilesInfo.vmName. After the powered-on check it calls fileComm.IsExists(targetDir). If that returns true, it logs and calls fileComm.DeleteDir(targetDir) with no other condition. The only check on the target that can stop it is a powered-on VM registered at the target config path. A folder that is not a VM at all, or one holding a powered-off VM the user wants to keep, is removed without warning. For VM "web01", an existing "web01" folder under the datastore root is deleted today, whatever it holds.

I want an opt-out that lives on RestoreFullVM itself rather than on RestoreFilesInfo. That class is shared with the other restore types, and its fields are probably filled in by code beyond this class. A boolean property, OverwriteExistingTargetDir, backed by a field that starts at true, keeps every current caller working unchanged. A caller such as the test that does new RestoreFullVM().Restore(...) still gets the delete-and-recreate behaviour. I am not widening the powered-on check to cover any existing VM, because the reload-and-rename path in PostRestore exists exactly for a registered, powered-off VM, and that flow should stay available by default.

When the property is false and the directory exists, PreRestore throws a CommonException naming the VM and the directory before DeleteDir runs. This follows the pattern of the running-state check just above it. With the option off, "web01" with an existing folder fails with "Failed to restore VM "web01". Target directory "…" already exists". If the folder does not exist, CreateDir runs as before. The throw comes before restoreFilesInfo.targetDir is assigned at the end of PreRestore, so an Undo after the failure probably has no target directory to delete. That still has to be checked against how the base class calls Undo. The comment above the existence check must now say that removal depends on the option.

A test should cover three cases. With the default, an existing target directory is replaced as before. With the option false, an existing directory survives and the restore throws. With the option false and no existing directory, the restore completes normally.

@@ -31,6 +31,17 @@
 		/// UnregisterVM does nothing while it is null or empty.
 		/// </summary>
 		private string _vmRef;
+		/// <summary>
+		/// When false, PreRestore refuses to restore into a target directory that already exists
+		/// instead of deleting it. Defaults to true.
+		/// </summary>
+		private bool _overwriteExistingTargetDir = true;
+
+		public bool OverwriteExistingTargetDir
+		{
+			get { return _overwriteExistingTargetDir; }
+			set { _overwriteExistingTargetDir = value; }
+		}
 
 		protected override void PreRestore(IFileCommander fileComm, RestoreVMFiles.RestoreFilesInfo restoreFilesInfo, 
 			RestoreFactory.RestoreItem restoreItem)
@@ -93,11 +104,18 @@
 
 			LogFile.AppendToLog(1, "Checking directory \"{0}\"", targetDir);
 
-			// The whole existing directory is removed so that files left by an earlier VM do not
-			// mix with the restored ones; a registered, powered-off VM keeps its registration and
-			// is reloaded in PostRestore.
+			// Unless overwriting is turned off, the whole existing directory is removed so that files
+			// left by an earlier VM do not mix with the restored ones; a registered, powered-off VM
+			// keeps its registration and is reloaded in PostRestore. With overwriting turned off, the
+			// restore stops here before anything on the target is changed.
 			if (fileComm.IsExists(targetDir))
 			{
+				if (!_overwriteExistingTargetDir)
+				{
+					throw new CommonException("Failed to restore VM \"{0}\". Target directory \"{1}\" already exists", 
+						restoreFilesInfo.vmName, targetDir);
+				}
+
 				LogFile.AppendToLog(1, "Target directory \"{0}\" exists, delete it", targetDir);
 				fileComm.DeleteDir(targetDir);
 			}
